The enum picker settles which values it offers when it is constructed, and nothing can change them afterwards. An editor whose sensible choices depend on another setting has to discard the picker and build a new one, losing whatever is attached to it. Let the owner of a live picker change the offered values, with the same meaning of "no list given" as at construction. The edited value must never change as a side effect, new items must show localized text, and the selection must follow the value, staying empty while that value is not offered.

The constructor is the only place that decides what the picker offers. It either walks every value of the property's enum type through InitValues or turns the override list into items, and then it finds the item for the current value. The ValueOptions setter is private, so an owner has no way to narrow or widen the list later. The property does raise a change notification, so views are already prepared to hear about a new list; there is just no operation that produces one.

The callers I know of build the picker as a SubEditorViewModel over a property of their own, and at least one passes a restricted list of access methods. A restriction like that can easily depend on other state. Today the owner's only answer to such a dependency is a second picker, which drops the ValueChangedAction and the bindings attached to the first.

Making the ValueOptions setter public is the obvious shortcut, and I reject it. A caller would have to build EnumItem instances with the right converter, localize them, and move the selection by hand. The converter is the sticking point: it is a local variable in the constructor, possibly found through IValueConverterLookup, and it is gone once construction ends. I want callers to keep speaking in enum values, as they do in the constructor, so the picker has to remember its converter. That becomes the _enumConverter field.

The new operation is ReplaceOptions, taking the same kind of argument as the constructor's overrideEnum. Null means every value of the enum type, and an empty sequence means an empty list. To keep those meanings from drifting apart, both paths go through one helper, CreateOptions, which takes over the work of InitValues and the constructor's else branch. Order and aliased members behave as they do now, because the same Enum.GetValues call and the same projection sit inside it.

Selection needs the same treatment. The constructor and OnValueChanged each contain their own search for the item matching Value, and the new operation would be a third. I put that into SelectItemForValue, which clears the mark on the old item, looks up the match, and marks it. It touches only the backing field and never writes Value, which is exactly what all three callers need. In the constructor _selectedItem is still null, so the clearing step does nothing there.

The two existing searches are not quite identical. The constructor uses the static Equals, while OnValueChanged calls x.Value.Equals(Value). For ordinary enum values they agree, including when Value is null, where neither finds a match. They differ only if an override list contains a null entry: the instance call throws when it reaches that entry, and the static one matches it against a null Value. I take the static form for both, so a direct write of Value now behaves in that odd case as construction already does.

Take a property whose enum has Top, Bottom and Left, with Bottom as the current value. Construction without an override gives three items with Bottom selected, now and afterwards. Today the story ends there. With the new operation, offering Top and Bottom gives two fresh items, SelectedItem is the new Bottom item, its IsSelected is true, the old Bottom item's is false, and the property still holds Bottom.

Now offer only Top and Left while the value is Bottom. I could fall back to the first option, but that would silently rewrite a setting because of a change in what is displayed. The constructor already has an answer for a value outside the options, which is that nothing is selected, and I follow it. SelectedItem becomes null and the property keeps Bottom. If the owner later passes null to offer everything, the lookup finds Bottom again and the selection comes back without anyone having stored it.

The risk in swapping a list under a live view is the view's reaction. A list control that loses its items commonly clears its own selection and writes that back through the binding. An accepted assignment to SelectedItem also writes Value, as the comment on the equality check there implies, so in the example above a null written back would probably end up clearing the edited property. That is the very side effect this feature must not have.

So I add _isReplacingOptions and let the SelectedItem setter return at once while it is set. It ignores every write in that window, not only null, because a control may just as well push back an item from the old list. The cost is that a listener on ValueOptions cannot pick an item from inside its handler; it can still assign Value, since OnValueChanged does not consult the new flag. The flag is reset in a finally block, because a throwing listener must not leave the picker refusing selections for good. I keep it separate from _baseValuePropertyWasSetDirectly, which answers a different question.

Order matters inside the operation. I assign the _valueOptions field and move the selection before raising anything, so that a listener hearing about the new list never reads a SelectedItem from the old one. That is why the new code goes to the field and raises ValueOptions itself instead of using the private setter, which raises as soon as it assigns. SelectedItem is raised last, once the guard is down, so a view that cleared itself gets the true selection again. ValueChangedAction is not invoked, since the value has not changed.

The constructor finishes by calling Localize, which covers the first set of items, but nothing would localize later ones. I localize the new items before they are published, so no view shows untranslated text. I do this item by item and do not call the Localize method again, because it is virtual and would rerun unrelated title work, along with whatever subclasses do in it. If the requested values equal the offered ones in the same order, the operation returns early, which spares a bound list a pointless rebuild.

Two things remain to be checked outside this class. GroupedEnumPickerViewModel probably derives its groups from the options when it is built, so it would have to regroup when ValueOptions is raised before anyone replaces options on it. Nothing there changes as long as nobody does. The guard also assumes that notifications reach the view synchronously, which probably holds on the UI thread and not elsewhere, so the remarks on the method ask for that thread.

Tests should pin down the Top, Bottom and Left cases: a value that stays offered, one that drops out and returns, null, and an empty list. One test should attach a PropertyChanged handler that sets SelectedItem to null when ValueOptions is raised, then assert that the property still holds Bottom and the Bottom item is selected. Others should assert that ValueChangedAction stays silent, that offering the same values raises nothing, and that a normal pick after a replacement still writes the value.

@@ -25,6 +25,19 @@
 		/// </remarks>
 		private bool _baseValuePropertyWasSetDirectly = true;
 		protected EnumItem<Enum> _selectedItem;
+
+		/// <summary>
+		/// Flag that tells us whether or not the options are being replaced right now.
+		/// </summary>
+		/// <remarks>
+		/// A bound list can write its selection back when its items are swapped. Such writes must not reach the edited value.
+		/// </remarks>
+		private bool _isReplacingOptions;
+
+		/// <summary>
+		/// Converter given to every item, including those created after construction. May be null.
+		/// </summary>
+		private readonly IMvxValueConverter _enumConverter;
 
 		#endregion
 
@@ -46,29 +59,55 @@
 			// Uses the converter passed in if there is one; otherwise looks one up by the property
 			// type's name. If the lookup result is not an IMvxValueConverter, the items get a null
 			// converter.
-			var enumConverter = converter ??
+			_enumConverter = converter ??
 								CoreIoc.Provider.Resolve<IValueConverterLookup>()
 									.Find(_propertyInfo.PropertyType.Name) as IMvxValueConverter;
-			// A null override offers every value of the property's enum type. An empty override
-			// gives an empty list and no selection.
-			if (overrideEnum == null)
-			{
-				InitValues(enumConverter);
-			}
-			else
-			{
-				ValueOptions = overrideEnum.Select(x => new EnumItem<Enum>(x, enumConverter)).ToList();
-			}
-			// The static Equals tolerates a null Value. If the current value is not among the
-			// options, nothing starts selected.
-			_selectedItem = ValueOptions.FirstOrDefault(x => Equals(x.Value, Value));
-			if (_selectedItem != null)
-				_selectedItem.IsSelected = true;
+			ValueOptions = CreateOptions(overrideEnum);
+			// If the current value is not among the options, nothing starts selected.
+			SelectItemForValue();
 			SelectItemCommand = new MvxCommand<EnumItem<Enum>>(value => SelectedItem = value);
 
 			Localize();
 		}
 		
+		/// <summary>
+		/// Replace the offered options while keeping the edited value as it is.
+		/// </summary>
+		/// <param name="overrideEnum">
+		/// Values of the Enum to offer from now on. If <see langword="null"/>, offers all values of the type of the property being edited.
+		/// </param>
+		/// <remarks>
+		/// If the current value is not among the new options, nothing is selected until it is offered again or another item is picked.
+		/// Call this on the UI thread.
+		/// </remarks>
+		public void ReplaceOptions(IEnumerable<Enum> overrideEnum)
+		{
+			var options = CreateOptions(overrideEnum);
+			// The same values in the same order would only make a bound view rebuild its list.
+			if (ValueOptions.Select(x => x.Value).SequenceEqual(options.Select(x => x.Value))) return;
+
+			foreach (var t in options)
+				t.Localize();
+
+			_isReplacingOptions = true;
+			try
+			{
+				// The backing field is used so that the selection already belongs to the new
+				// options when listeners hear about them.
+				_valueOptions = options;
+				SelectItemForValue();
+				RaisePropertyChanged(() => ValueOptions);
+			}
+			finally
+			{
+				_isReplacingOptions = false;
+			}
+			RaisePropertyChanged(() => SelectedItem);
+		}
+
+		/// <summary>
+		/// The items currently offered. Use <see cref="ReplaceOptions"/> to offer other values.
+		/// </summary>
 		public IEnumerable<EnumItem<Enum>> ValueOptions
 		{
 			get { return _valueOptions; }
@@ -108,6 +147,8 @@
 			get { return _selectedItem; }
 			set
 			{
+				// A view reacting to swapped options is not the user picking an item.
+				if (_isReplacingOptions) return;
 				// Re-assigning the same item is a no-op, so Value is not written again.
 				if (Equals(_selectedItem, value)) return;
 				if (_selectedItem != null) 
@@ -159,11 +200,7 @@
 			// raised by name.
 			if (_baseValuePropertyWasSetDirectly)
 			{
-				if (_selectedItem != null)
-					_selectedItem.IsSelected = false;
-				_selectedItem = ValueOptions.FirstOrDefault(x => x.Value.Equals(Value));
-				if (_selectedItem != null)
-					_selectedItem.IsSelected = true;
+				SelectItemForValue();
 				RaisePropertyChanged("SelectedItem");
 			}
 			// Runs for both paths, whether the change came from the picker or from a direct Value
@@ -172,14 +209,28 @@
 		}
 
 		/// <summary>
-		/// Init the value options with an item for every possible value of the edited property's enum type.
-		/// </summary>
-		private void InitValues(IMvxValueConverter converter)
-		{
+		/// Move the selection to the option that matches the current value, without writing the value.
+		/// </summary>
+		private void SelectItemForValue()
+		{
+			if (_selectedItem != null)
+				_selectedItem.IsSelected = false;
+			// The static Equals tolerates a null Value. Without a match nothing is selected.
+			_selectedItem = ValueOptions.FirstOrDefault(x => Equals(x.Value, Value));
+			if (_selectedItem != null)
+				_selectedItem.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Create an item for every given value, or for every possible value of the edited property's enum type if none are given.
+		/// </summary>
+		private List<EnumItem<Enum>> CreateOptions(IEnumerable<Enum> overrideEnum)
+		{
+			// Only a null override offers everything; an empty one gives an empty list.
 			// Enum.GetValues returns one entry per named member, so aliased names sharing a value
 			// appear as separate items.
-			var values = Enum.GetValues(_propertyInfo.PropertyType).Cast<Enum>();
-			ValueOptions = values.Select(x => new EnumItem<Enum>(x, converter)).ToList();
+			var values = overrideEnum ?? Enum.GetValues(_propertyInfo.PropertyType).Cast<Enum>();
+			return values.Select(x => new EnumItem<Enum>(x, _enumConverter)).ToList();
 		}
 	}
 }
